When a numbered field that scene setup assigns is misspelt, missing from a script, or given a value of the wrong type, setup fails with an error that does not say which field or script is at fault. The error should name the script's type and the field.

The Fields helper builds each name from the prefix and a running number. It fetches the field with GetType().GetField(name) and calls SetValue on the result in one chained expression. The comment says the call throws when a name is missing, and it does. But GetField returns null for a missing name, so the failure is a bare NullReferenceException at that chained line. Nothing in it names the field or the type. Take Fields(p, "WateringPosition", 2, a, b, c) on a type that has no WateringPosition3: the error does not say that number 3 was the one absent. A value the field cannot hold is similar. FieldInfo.SetValue throws an ArgumentException that names the two types but not the field. Gameplay makes many of these calls, several of them inside the loop over every Parking. A broken field name or a mismatched array slice is therefore hard to trace back to its call.

I am keeping the behaviour and improving the errors inside the helper itself. Checking each call site would repeat the same work at every site. Checking every field up front would change which fields get set before the failure. Instead, the helper holds the field lookup in a variable. On null it throws System.MissingFieldException(type.Name, name), whose message reads like "Field 'Parking.WateringPosition3' not found." An ArgumentException from SetValue is rethrown as an ArgumentException naming the type, the field and the value's runtime type, with the original as its inner exception. I use fully qualified System names, so the file needs no new using line.

Callers do notice one difference. A missing field now raises MissingFieldException instead of NullReferenceException. A type mismatch still raises ArgumentException, only with a fuller message. Values are still assigned in order, so fields before the failing one stay set, as they do today. A null value never reaches the catch for a reference field, but the message guards it with ?. anyway. The comment above the loop has to say what is now thrown.

A test should call Fields with a prefix the script lacks and expect a MissingFieldException whose message holds both the type name and the numbered field name. A second test should pass a value of the wrong type and check that the ArgumentException names the field and keeps the inner exception. The normal calls in Gameplay set exactly what they set now.

@@ -50,10 +50,22 @@
 	/// <summary>Assigns numbered fields such as SecDestination1..5, from the first number on.</summary>
 	static void Fields(object script, string prefix, int first, params object[] values) {
 		// Fields are looked up by public name, so each prefix plus number must exist on the
-		// script's type, or the call throws. For example, Fields(p, "WateringPosition", 2, a, b,
-		// c) sets WateringPosition2 to a, WateringPosition3 to b and WateringPosition4 to c.
-		for (int i = 0; i < values.Length; i++)
-			script.GetType().GetField(prefix + (first + i)).SetValue(script, values[i]);
+		// script's type, or the call throws a MissingFieldException naming the type and the
+		// field. A value the field cannot hold throws an ArgumentException naming both too.
+		// Fields before the failing one stay set. For example, Fields(p, "WateringPosition", 2,
+		// a, b, c) sets WateringPosition2 to a, WateringPosition3 to b and WateringPosition4 to c.
+		var type = script.GetType();
+		for (int i = 0; i < values.Length; i++) {
+			var name = prefix + (first + i);
+			var field = type.GetField(name);
+			if (field == null)
+				throw new System.MissingFieldException(type.Name, name);
+			try {
+				field.SetValue(script, values[i]);
+			} catch (System.ArgumentException e) {
+				throw new System.ArgumentException($"{type.Name}.{name} cannot hold a {values[i]?.GetType().Name ?? "null"}", e);
+			}
+		}
 	}
 
 	static void MainMenu() {
